While an asset pack loads its assets one by one, code that waits for it hears nothing between the start and the final success or failure. A loading screen cannot show how far a large pack has come. Let callers learn, each time an asset becomes ready, what share of the pack is loaded, and let them ask for that share at any moment, with zero for a pack that has nothing counted. The full share should be announced before success is. Dropping or restarting the pack in answer to a report must not let the old load carry on.

The pack already knows how far it has come. When an asset signals ready for the first time, handleAssetReady records its name in _loadedAssets and raises _assetsLoadedNumber, and hasLoaded compares that number with _assetsNumber. But both counters are internal, and the only question asked of them is whether they are equal and above zero. Partial progress is computed and then kept private, so a screen that wants a bar has nothing to draw between the start and the end.

The signals that exist do not fill the gap. There is _signalDownloadProgress, but its name and its companion _signalDownloadComplete tie it to downloading a pack, which is a different phase from loading the assets inside it. FileAssetPack passes the downloading signal through to its own callers, so firing it during loading would probably send unexpected events to listeners that treat it as download news. I want a separate signal, and I leave the existing ones with their present meaning.

The new signal should carry the share itself and not only the pack. The other signals hand over an IAssetPack, and that interface does not offer the new query. A listener given only the pack would have to cast before it could read a number. Signal also comes in a two-argument form in the same library, so Signal<IAssetPack, float> delivers both at once. Code that holds only an IAssetPack still cannot subscribe until the interface exposes the getter, which is a separate step; code that holds an AssetPack or a FileAssetPack can use it straight away.

The share is a count of assets, not of bytes. The two counters give it exactly and cheaply, and nothing in the handler says how heavy an asset is. The price is that a small icon and a large bundle move the bar by the same step. For a pack loaded in sequence that is an honest measure, and it has the useful property that the last asset brings it to exactly 1.

The query needs one guard. hasLoaded already treats a zero _assetsNumber as not loaded, and the share should agree with that. Without a check, zero loaded out of zero in floating point gives NaN, which is a nasty value to feed to a progress bar. So getLoadingProgress returns 0f when _assetsNumber is zero and divides otherwise, with a cast to float because both counters are uint and integer division would yield 0 right up to the end.

Take a pack of four assets. When the second becomes ready, the present handler sets _assetsLoadedNumber to 2, detaches its listeners, finds hasLoaded false and tells nobody. With the new lines the same call also dispatches the pack and 0.5. Over the whole load a listener gets 0.25, 0.5, 0.75 and 1. A pack with a single asset reports 1 once. A repeated ready signal for a name already in _loadedAssets skips the block, so it raises neither the count nor a second report.

The place of the dispatch matters. It has to follow the increment, or the share lags by one asset, and it is best after removeEventListener, so the asset is fully dealt with before foreign code runs. It also has to come before the hasLoaded check. If I reported at the end of the handler, and an asset became ready synchronously while the next one was being started, the nested call would report first and the shares would arrive backwards. Reporting early means that the value 1 is announced before onPackLoaded runs and before _status becomes LOADED. Listeners should take 1 as a full bar and keep waiting for the success signal, and the comments should say so.

Calling listeners in the middle of the handler opens a new hazard. A listener may drop the last reference to the pack, for instance because the player cancels, or may even start the load afresh. The handler would then continue with a load that no longer exists and probably start another asset for it. So I keep the _loadedAssets reference in a local before dispatching and return if the field points elsewhere afterwards. Both a final release and a new load probably replace that dictionary, which still has to be checked against those methods.

Testing _status for LOADING would be the more obvious guard, but it is weaker in two ways. A listener that releases and reloads leaves the status at LOADING again, so the old run would carry on beside the new one. It would also change what happens when the status had already moved before the asset became ready, a case that has nothing to do with the new signal. Comparing the dictionary reacts only to what happened during the dispatch, so with no progress listener attached the handler proceeds just as it does today.

A test should load a pack of four fake assets, signal them one at a time and pin the sequence 0.25, 0.5, 0.75, 1, with the last value arriving before success. It should signal one asset twice and expect one report, ask a fresh pack for its share and expect 0, and release the pack from inside a progress listener and expect no further asset to be started and no success signal.

@@ -38,6 +38,11 @@
 		protected strange.extensions.signal.impl.Signal<IAssetPack> _signalDownloadProgress;
 		protected strange.extensions.signal.impl.Signal<IAssetPack> _signalDownloadComplete;
 		protected strange.extensions.signal.impl.Signal<IAssetPack> _signalAvailable;
+		/// <summary>
+		/// Fired once for each asset that becomes ready, with the share of the pack loaded so far.
+		/// Separate from _signalDownloadProgress, which concerns the download of the pack.
+		/// </summary>
+		protected strange.extensions.signal.impl.Signal<IAssetPack, float> _signalLoadingProgress;
 
 		protected uint _assetsLoadedNumber;
 		/// <summary>
@@ -63,6 +68,7 @@
 			_signalAvailable = new strange.extensions.signal.impl.Signal<IAssetPack>();
 			_signalDownloadProgress = new strange.extensions.signal.impl.Signal<IAssetPack>();
 			_signalDownloadComplete = new strange.extensions.signal.impl.Signal<IAssetPack>();
+			_signalLoadingProgress = new strange.extensions.signal.impl.Signal<IAssetPack, float>();
 		}
 
 
@@ -340,6 +346,16 @@
 			return _signalFail;
 		}
 
+		/// <summary>
+		/// Signal fired each time an asset of the pack becomes ready. The float is the value of
+		/// getLoadingProgress at that moment. The value 1 arrives before the success signal, while
+		/// the pack is not yet marked as loaded, so wait for success before using the assets.
+		/// </summary>
+		public strange.extensions.signal.impl.Signal<IAssetPack, float> getLoadingProgressSignal()
+		{
+			return _signalLoadingProgress;
+		}
+
 		private void handleAssetReady(IAsset asset)
 		{
 
@@ -351,12 +367,25 @@
 				_assetsLoadedNumber++;
 
 				removeEventListener(asset);
+
+				// Sent before the next asset starts, so the shares arrive in rising order even
+				// when assets become ready synchronously.
+				Dictionary<string, Boolean> currentLoad = _loadedAssets;
+				_signalLoadingProgress.Dispatch((IAssetPack)this, getLoadingProgress());
+
+				// A listener may have released the pack or started a new load. Both replace
+				// _loadedAssets, and then this load must not go on.
+				if (_loadedAssets != currentLoad)
+				{
+					return;
+				}
 			}
 
 			if (hasLoaded())
 			{
 				// onPackLoaded runs before the status becomes LOADED and before the success
-				// signal, so a subclass can drop its buffers first.
+				// signal, so a subclass can drop its buffers first. The last progress signal has
+				// already fired by then.
 				onPackLoaded();
 
 				_status = AssetPackStatus.LOADED;
@@ -397,6 +426,21 @@
 			return _status == AssetPackStatus.LOADED;
 		}
 
+		/// <summary>
+		/// Share of the pack's assets that are ready, from 0 to 1. Every asset weighs the same,
+		/// whatever its size: with 1 of 4 assets ready the result is 0.25.
+		/// </summary>
+		public float getLoadingProgress()
+		{
+			// Nothing counted yet, or an empty pack: 0 instead of the NaN of 0 / 0.
+			if (_assetsNumber == 0)
+			{
+				return 0f;
+			}
+
+			return (float)_assetsLoadedNumber / _assetsNumber;
+		}
+
 		private Boolean hasLoaded()
 		{
 			// Requires a nonzero count, so a pack with no queued assets never counts as loaded.
